When several layers made up only of movable nodes lie between two layers with fixed nodes, every node in them is offered the same vertical band: the whole gap between the fixed layers. A node can therefore settle right against the far fixed layer and leave no room for the movable layers that belong between them. Callers should be able to ask for bands that leave room for those layers, based on their heights and the spacing. This must be opt-in, with today's bands as the default, and a gap too tight for it should give today's result.

The band that GetInsertionBounds returns is documented in terms of fixed layers only. Its top is the bottom of the nearest fixed layer above plus spacing, its bottom is the top of the nearest fixed layer below minus spacing, and either side defaults to the edge of the search bounds. Nothing in that rule mentions layers in between that hold no fixed nodes, so their existence has no effect on the answer.

Two movable layers in one gap show the weakness. Say the fixed layer above ends at 50, the fixed layer below starts at 400, spacing is 10, and between them sit an upper movable layer of height 40 and a lower one of height 60. Under the present rule a node from either layer gets y 60 and height 330. The upper node may be placed with its lower edge at 390, exactly where the lower layer would have to go, even though the layering put it above.

The data for a better answer is already recorded. The comment on layerHeights says it holds the tallest node of any kind in the layer, so a layer with movable nodes only still has a meaningful height there. I can add up those heights, plus one spacing per layer, between the node's own layer and the nearest fixed layer on each side, and pull the band in by that much.

With the numbers above, the upper node reserves 60 plus 10 below itself, so its bottom moves from 390 to 320 and it gets y 60 and height 260. The lower node reserves 40 plus 10 above itself, so its top moves from 60 to 110 and it gets height 280. The two bands still overlap, and I want to be clear that this does not force an order by itself. What it guarantees is that neither node can use up the strip the other one needs next to its fixed neighbour.

The obvious alternative is to cut the gap into separate slots, one per movable layer. That would enforce the order, but it would also confine each node to a narrow strip when the gap is generous, and the code that picks a position inside the band probably benefits from the freedom. It would also need a policy for sharing out the surplus. Reserving only the room that is needed is the smaller step and follows from values the class already keeps.

The behaviour has to be optional, because a different band moves nodes. I prefer a settable internal property, ReserveIntermediateLayers, that is false unless set. The constructor keeps its single spacing parameter, so existing construction still compiles, and without the property the new block before the size check is skipped, leaving top and bottom as they were. The property only matters when bounds are requested, so it can be set before or after the layers are calculated.

A tight gap needs care. The existing check treats bottom - top <= node.Layout.Height as too small and falls back to the centres of the neighbouring fixed layers. If I subtracted the reserved room unconditionally, a node that fits the full gap today could be pushed into that fallback, which is worse than no reservation. So I apply the smaller band only when it is strictly taller than the node, the complement of the existing comparison. With the lower fixed layer at 160 instead of 400, the full band is 60 to 150; the upper node would be left with 20 for a height of 40, so it keeps the full 90. When the node does not fit I drop the reservation on both sides together, since choosing one side would favour a neighbour for no visible reason.

Open sides are the other edge case. When there is no fixed layer in a direction, the band ends at the search bounds, which are a fallback region and not an obstacle. Reserving room against that edge would shrink the band for nothing, so the helper returns zero if it runs off the end of the layers without meeting a fixed one. A layer of height zero adds neither height nor spacing, because there is nothing in it to make room for.

One private helper that walks from the node's layer with a step of -1 or 1 serves both directions, so the rule for what counts as reserved room stands in one place. The class header and the comments on layerHeights and GetInsertionBounds should mention the option, since the documented formula alone would no longer describe the band when it is on.

Tests should pin down the 50 and 400 case with the option off and on for both nodes, and the 160 case, where on and off must agree. I would add a case where the reserved band equals the node height exactly, which must also keep the full band, one with movable layers above the topmost fixed layer, where the upper edge must stay at the search bounds, and one where a node's layer has fixed layers directly on both sides, where the option changes nothing.

@@ -4,7 +4,9 @@
  * the fixed nodes from their current positions. It then inserts the in-scope nodes through an
  * incremental assigner. Finally it records, per layer, the vertical extent and mean centre of the
  * fixed nodes. GetLayer and GetInsertionBounds read the arrays it fills, so CalculateLayers must
- * run first. GetSearchBounds supplies the fallback region around the chosen items.
+ * run first. GetSearchBounds supplies the fallback region around the chosen items. On request, the
+ * band also leaves room for the layers without fixed nodes that lie between the node and those
+ * nearest fixed layers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
         private bool[] layerHasFixedNodes = null;
         /// <summary>
         /// Tallest node of any kind in the layer, or the span of its fixed nodes if that is larger.
+        /// Gives the room to keep free for a layer when ReserveIntermediateLayers is set.
         /// </summary>
         private double[] layerHeights = null;
         private readonly double spacing;
+        /// <summary>
+        /// Whether insertion bands leave room for the layers without fixed nodes that lie between
+        /// the node's layer and the nearest fixed layers. False by default, where a band spans the
+        /// whole gap between the fixed layers.
+        /// </summary>
+        internal bool ReserveIntermediateLayers { get; set; }
         internal LayerRangeCalculator(double spacing)
         {
             this.spacing = spacing;
@@ -166,7 +175,11 @@
         /// null for a node with no layer. The top is the bottom of the nearest fixed layer above
         /// plus spacing. The bottom is the top of the nearest fixed layer below minus spacing.
         /// Either defaults to the search bounds' edge. E.g. a bottom of 50 above, a top of 200
-        /// below and spacing 10 give y 60 and height 130.
+        /// below and spacing 10 give y 60 and height 130. With ReserveIntermediateLayers set, the
+        /// band shrinks by the height plus spacing of each layer without fixed nodes on the way to
+        /// those fixed layers, provided the node still fits. E.g. a bottom of 50 above, a top of
+        /// 400 below, spacing 10 and one such layer of height 60 below the node give y 60 and
+        /// height 260 instead of 330.
         /// </summary>
         internal RectD? GetInsertionBounds(Node node, LayoutGraph graph, ISet<LayoutGraphItem> items)
         {
@@ -196,6 +209,18 @@
                     break;
                 }
             }
+            if (this.ReserveIntermediateLayers)
+            {
+                double reservedTop = top + this.GetReservedRoom(layerIndex, -1);
+                double reservedBottom = bottom - this.GetReservedRoom(layerIndex, 1);
+                // Reserve only where the node still fits; a tighter gap is offered in full, as
+                // without the option.
+                if (reservedBottom - reservedTop > node.Layout.Height)
+                {
+                    top = reservedTop;
+                    bottom = reservedBottom;
+                }
+            }
             // Gap too small for the node: fall back to the centres of the neighbouring fixed
             // layers.
             if (bottom - top <= node.Layout.Height)
@@ -208,6 +233,27 @@
                 return new RectD?(new RectD(searchBounds.X, previousCenter - offset, searchBounds.Width, node.Layout.Height));
             }
             return new RectD?(new RectD(searchBounds.X, top, searchBounds.Width, bottom - top));
+        }
+        /// <summary>
+        /// Room taken by the layers without fixed nodes between the given layer and the nearest
+        /// fixed layer, going up for step -1 and down for step 1. Each counts with its height plus
+        /// spacing. E.g. heights 40 and 60 with spacing 10 give 120. The result is 0 if there is no
+        /// fixed layer in that direction.
+        /// </summary>
+        private double GetReservedRoom(int layerIndex, int step)
+        {
+            double room = 0.0;
+            for (int index = layerIndex + step; index >= 0 && index < this.layerHeights.Length; index += step)
+            {
+                if (this.layerHasFixedNodes[index])
+                    return room;
+                // A layer without height holds nothing to make room for.
+                if (this.layerHeights[index] > 0.0)
+                    room += this.layerHeights[index] + this.spacing;
+            }
+            // Only the search bounds limit this side, so nothing can be squeezed against a fixed
+            // layer there.
+            return 0.0;
         }
         /// <summary>
         /// Bounding box of the nodes in items, or of every node if items is null. It is grown on
